When the service is installed without some of the database parameters (DbHost, DbPort, DbName, DbUser), the ConnDB connection string still gets those keys, with nothing after the equals sign. A missing DbPort, for example, is written as "Port=;". Npgsql then probably rejects the string when it parses it, instead of using its default.

Every optional database parameter should behave the way DbPass already does: when it is absent or empty, its key is left out of the stored connection string. When all parameters are supplied, the string must stay exactly as it is now.

Install reads five values from Context.Parameters: DbHost, DbPort, DbName, DbUser and DbPass. It concatenates them straight into an Npgsql connection string. Only DbPass is checked. There is an if/else on string.IsNullOrEmpty(DbPass), and the Password segment is written only when a password was given. The other four go in unconditionally. An absent parameter is null, and C# concatenates null as empty text, so a missing value still produces its key followed directly by a semicolon. The comment above the parameter reads says so itself: a missing DbPort yields "Port=;".

That is a real defect, not just an untidy string. Npgsql probably fails when it parses "Port=" with an empty value as an integer, so the service cannot connect even though leaving the port out would have used the default port. "Host=;" and "Username=;" are likewise worse than no key at all. With no key, Npgsql can fall back to its own default or report that the host is missing. With an empty key, it gets an explicitly empty value. The installer already treats a missing password as "leave it out", so the intended behaviour for optional parameters is clear from the code.

The fix extends that password treatment to every parameter. There is a second problem: the two branches of the if/else are copies of the same ten-line string that differ by one segment. Adding a similar if/else for each remaining parameter would multiply those copies. Instead I add a small private static helper, MontarSegmento. It takes a key and a value and returns "key=value;" when the value is non-empty, and an empty string otherwise. The construction then becomes a single ConnectionStringSettings expression with one helper call per parameter, Password included. That lets the duplicated branch and the "= null" initialisation go away.

I keep string.IsNullOrEmpty as the test rather than switching to IsNullOrWhiteSpace. The password rule uses IsNullOrEmpty today, and a value of a single space must keep producing exactly what it produces now. The only new behaviour is the one the task asks for: absent or empty values lose their key. The literal segments stay as literals, with the same keys in the same order: Application Name first, then EntityAdminDatabase, Database, Host, Port, Username, Password, CommandTimeout=240, ConnectionIdleLifetime=5 and ConnectionPruningInterval=5. The name "ConnDB" and the provider "Npgsql" also stay. When all five parameters are supplied, the stored string is therefore byte for byte what it is today. Nothing that already reads a fully configured ConnDB sees a difference.

EntityAdminDatabase and Database both come from DbName. When DbName is missing, both are dropped together. That is consistent, since an empty EntityAdminDatabase is as useless as an empty Database.

Take an install with DbName=teste and DbUser=svc, and with no DbHost, DbPort or DbPass. Today the stored value is "Application Name=Ava-IDEEService;EntityAdminDatabase=teste;Database=teste;Host=;Port=;Username=svc;CommandTimeout=240;ConnectionIdleLifetime=5;ConnectionPruningInterval=5;". After the change it is "Application Name=Ava-IDEEService;EntityAdminDatabase=teste;Database=teste;Username=svc;CommandTimeout=240;ConnectionIdleLifetime=5;ConnectionPruningInterval=5;". Npgsql then uses its default port, and it reports the missing host as a missing host rather than tripping over an empty one.

The program's tests install with a bare InstallContext, where every parameter is absent. That install currently writes EntityAdminDatabase=;Database=;Host=;Port=;Username=; between Application Name and CommandTimeout. From now on it writes only "Application Name=Ava-IDEEService;CommandTimeout=240;ConnectionIdleLifetime=5;ConnectionPruningInterval=5;". The test only calls Install and does not inspect the string, so it still passes. A sharper test would read ConnDB back after such an install and assert that no "Port=" or "Host=" appears. A second test would pass all five parameters and assert that the full, unchanged string is written.

Other callers construct ProjectInstaller and call Install(new Hashtable()) directly. They are unaffected apart from the shorter string. Install still opens the configuration through Context.Parameters["assemblypath"], still removes and re-adds ConnDB, and still saves.

Some comments become false and need fixing. The comment over the parameter reads claims a missing DbPort yields "Port=;", and it now has to say the key is left out. The comment over the construction describes the Password segment as the one exception between two otherwise identical strings, and there is now one string with a uniform rule. The file header says the connection string is built from installer parameters, and it should mention that absent or empty ones leave their key out. The helper gets its own short summary.

GravarConfiguracao and LerConfiguracao are not involved. They write and read arbitrary keys with caller-supplied values and have nothing to do with how ConnDB is assembled. enuSecao, the service registration in InitializeComponent and Dispose stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Installs the program as the automatically started Windows service Ava-IDEEService under
  * LocalSystem. During install it also writes an Npgsql connection string named ConnDB, built from
- * installer parameters, into the installed executable's config file. Two static helpers write or
+ * installer parameters, into the installed executable's config file; a parameter that is absent or
+ * empty leaves its key out of that string. Two static helpers write or
  * read one key in the connectionStrings or appSettings section of the running executable's config
  * file, and enuSecao chooses the section.
  */
@@ -37,44 +38,30 @@
             base.Install(stateSaver);
 
             // These values come from installer command-line arguments such as /DbHost=.... An
-            // absent one is null and concatenates as empty text, so a missing DbPort, for example,
-            // yields Port=;.
+            // absent or empty one gets no segment at all, so a missing DbPort, for example, leaves
+            // Port out and lets Npgsql use its default port instead of failing on Port=;.
             var DbHost = Context.Parameters["DbHost"];
             var DbPort = Context.Parameters["DbPort"];
             var DbName = Context.Parameters["DbName"];
             var DbUser = Context.Parameters["DbUser"];
             var DbPass = Context.Parameters["DbPass"];
 
-            ConnectionStringSettings connSttings = null;
-
-            // The Password segment is written only when DbPass is non-empty; apart from that the
-            // two strings are the same. CommandTimeout is 240 seconds, and idle pooled connections
-            // are pruned after 5 seconds.
-            if (!string.IsNullOrEmpty(DbPass))
-                connSttings = new ConnectionStringSettings
-                                ("ConnDB",
-                                    "Application Name=Ava-IDEEService;" +
-                                    "EntityAdminDatabase=" + DbName + ";" +
-                                    "Database=" + DbName + ";" +
-                                    "Host=" + DbHost + ";" +
-                                    "Port=" + DbPort + ";" +
-                                    "Username=" + DbUser + ";" +
-                                    "Password=" + DbPass + ";" +
-                                    "CommandTimeout=240;" +
-                                    "ConnectionIdleLifetime=5;" +
-                                    "ConnectionPruningInterval=5;", "Npgsql");
-            else
-                connSttings = new ConnectionStringSettings
-                        ("ConnDB",
-                            "Application Name=Ava-IDEEService;" +
-                            "EntityAdminDatabase=" + DbName + ";" +
-                            "Database=" + DbName + ";" +
-                            "Host=" + DbHost + ";" +
-                            "Port=" + DbPort + ";" +
-                            "Username=" + DbUser + ";" +
-                            "CommandTimeout=240;" +
-                            "ConnectionIdleLifetime=5;" +
-                            "ConnectionPruningInterval=5;", "Npgsql");
+            // Each parameter goes through MontarSegmento, which writes Key=value; only for a
+            // non-empty value, as the Password segment always did. Keys and their order are
+            // unchanged. CommandTimeout is 240 seconds, and idle pooled connections are pruned
+            // after 5 seconds.
+            ConnectionStringSettings connSttings = new ConnectionStringSettings
+                            ("ConnDB",
+                                "Application Name=Ava-IDEEService;" +
+                                MontarSegmento("EntityAdminDatabase", DbName) +
+                                MontarSegmento("Database", DbName) +
+                                MontarSegmento("Host", DbHost) +
+                                MontarSegmento("Port", DbPort) +
+                                MontarSegmento("Username", DbUser) +
+                                MontarSegmento("Password", DbPass) +
+                                "CommandTimeout=240;" +
+                                "ConnectionIdleLifetime=5;" +
+                                "ConnectionPruningInterval=5;", "Npgsql");
 
             //Alterando o arquivo de configuração
             Configuration config = ConfigurationManager.OpenExeConfiguration(Context.Parameters["assemblypath"]);
@@ -88,6 +75,18 @@
             // Saves into the config file of the executable named by the installer's assemblypath
             // parameter, so the ConnDB entry belongs to the installed service.
             config.Save();
+        }
+
+        /// <summary>
+        /// Returns the connection string segment pChave=pValor; or an empty string when pValor is
+        /// null or empty, so that a missing installer parameter leaves its key out entirely.
+        /// </summary>
+        private static String MontarSegmento(String pChave, String pValor)
+        {
+            if (string.IsNullOrEmpty(pValor))
+                return "";
+
+            return pChave + "=" + pValor + ";";
         }
 
         /// <summary>
